For an ASP.NET Core project without a project.json, NetVersions knows only a framework written in a TargetFramework element of the project file itself. Projects that list several frameworks in TargetFrameworks, or inherit their framework from Directory.Build.props, get an empty list, so the wizard's framework check misjudges them. NetVersions should contain every literally named framework of a multi-targeted project, and should use the nearest Directory.Build.props when the project file declares none. A blank TargetFramework should count as undeclared instead of giving a blank entry. Results for project.json and for a non-blank TargetFramework must stay as they are.

When there is no project.json, GetNetVersions loads the project file and selects elements whose local-name() is exactly TargetFramework. It takes the first one and adds its value to the list. If no such element exists, nothing is added and the method returns an empty array.

That comparison is exact, so it never matches TargetFrameworks, the plural element that MSBuild uses for multi-targeting. A project file with TargetFrameworks set to "netcoreapp3.1;net461" therefore gives an empty NetVersions, although it names two frameworks. The same happens when a project file has neither element because the framework is set once for a whole repository in Directory.Build.props.

The empty array matters because of how it is consumed. ViewerWizardBase tests an ASP.NET Core project with a negated Any over NetVersions, looking for entries that start with "netcoreapp", "netstandard" or "net5.0". For an empty array that expression is true, which is the same answer that a project targeting only net461 gets. A multi-targeted project that includes netcoreapp3.1 is thus treated as if it had no such target, and nothing signals that the framework was simply not found.

With the new code, "netcoreapp3.1;net461" gives the entries "netcoreapp3.1" and "net461", in that order. The caller's expression then finds a match and turns false, the same as for a project that declares only netcoreapp3.1. This is a difference that callers notice, and it is the purpose of the change. A project that declares a single TargetFramework of "netcoreapp3.1" gives one entry under both the present and the new lines.

I keep TargetFramework ahead of TargetFrameworks within a document. MSBuild does a multi-targeted build only when TargetFrameworks is set and TargetFramework is not, so the singular element should win when both have a value. This order also protects present behaviour, because every project file whose first TargetFramework has a value still returns exactly that value, untrimmed and unsplit.

A blank TargetFramework needs a decision. Today the element counts as found, so the list receives an entry that is empty or only whitespace. To MSBuild an empty property is the same as an unset one, and a project may blank the singular element deliberately so that its TargetFrameworks takes effect. I therefore treat a blank value as no declaration and go on to the plural element. A project that has only a blank TargetFramework no longer yields a blank entry. The prefix check in ViewerWizardBase gives the same answer for a blank entry as for no entry.

For the plural element I read every occurrence and not just the first. Project files commonly add a Windows-only framework through a second, conditional TargetFrameworks element with a value such as "$(TargetFrameworks);net461". Reading only the first occurrence would lose that framework. I collect the entries of all the elements, in document order, and keep each framework once, ignoring case.

The values need some cleaning before they are useful to a prefix check. Lists are often spread over several lines or end with a semicolon, so I trim each entry and drop the empty ones. Without trimming, an entry that begins with a line break would fail a StartsWith("netcoreapp") test. I also drop entries that contain "$(", because a property reference is not a framework name.

The inherited case needs a file lookup. MSBuild imports only the nearest Directory.Build.props, searching from the project folder upwards, so FindBuildPropsFile stops at the first file it meets. I start from the directory of ProjectFile and not from ProjectFolder. The ProjectFolder getter can return an empty string, whereas ProjectFile has already been loaded successfully by the time the lookup runs. The loop ends when a directory has no parent, and the method then returns null.

The fallback runs only when the project file yields no entry at all. If src/Web/Web.csproj names no framework and src/Directory.Build.props holds a TargetFramework of "netcoreapp2.1", the present lines give an empty array and the new lines give "netcoreapp2.1". When the project file does name a framework, Directory.Build.props is not even opened, so such a project cannot start to fail because of a file that the wizard never read before. If the inherited file is needed but is not well-formed XML, XDocument.Load throws, just as it does for a malformed project file.

The alternative is to let MSBuild evaluate the project, which would settle conditions, imports and property references properly. That would bring in an evaluation API and the question of which MSBuild version to load inside the IDE, which is a lot for a list of framework names. The present code already reads the XML directly with XPath, so extending that approach is the smaller step.

Reading the XML has limits, and the comments should state them. Conditions are ignored, so a framework listed under a condition that is false on this machine still appears. A project that writes "$(TargetFrameworks);net461" to extend an inherited list gives only "net461", because its own entry suffices and the inherited file is not consulted. Today that project gives an empty array, and both results make the caller's expression true, so the new answer is incomplete but no worse. Merging the two files in all cases would be wrong for projects that override the inherited value.

The summary of GetNetVersions says that its second branch returns at most one entry, which stops being true, so I rewrite that part. I also add a summary to the NetVersions property, because the array can now hold several entries and a caller should not assume that the first one stands for the whole project. Its type stays string[]. The project.json path needs no change, since it already returns every framework name.

A test should pin down the order of precedence first: a non-blank TargetFramework beside TargetFrameworks gives only the singular value, and a blank one gives the plural list. Next come a multi-line list with a trailing semicolon, a repeated framework in two elements, and a list that mixes a property reference with a literal name. For the inherited case, a temporary folder tree with a Directory.Build.props at two levels shows that the nearer one is used, and a project file with its own framework shows that neither is. The constructor needs an automation object, so such tests probably have to supply a stub project or reach the private methods through reflection.

@@ -6,6 +6,8 @@
  * read, MvcVersion must be known before NetVersions is computed, and AreaName must be set before
  * IsRazorPages, which reads it. The remaining public members find or add references and add or
  * look up files through the same DTE project object.
+ * Target frameworks are read from the XML of the project file, or of the Directory.Build.props
+ * it inherits from, without evaluating MSBuild conditions or property references.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     internal class ProjectEx
     {
+        // MSBuild imports the nearest file of this name, searching from the project folder upwards,
+        // so a project can take its target frameworks from there.
+        private const string BuildPropsFileName = "Directory.Build.props";
+
         public ProjectEx(dynamic automationObject)
         {
             // The automation object's Version string is parsed into a Version, so a string that
@@ -45,8 +51,10 @@
         /// <summary>
         /// Prefers project.json and takes each property name under its frameworks object, so
         /// {"frameworks": {"net461": {}, "netcoreapp1.0": {}}} yields ["net461", "netcoreapp1.0"].
-        /// Otherwise it reads the first element named exactly TargetFramework from the project
-        /// file, so that branch returns at most one entry.
+        /// Otherwise it reads the frameworks declared in the project file and, only when there are
+        /// none, those declared in the nearest Directory.Build.props. A multi-targeted project
+        /// gives one entry for each framework, and a project without any declaration gives an
+        /// empty array.
         /// </summary>
         private string[] GetNetVersions()
         {
@@ -64,17 +72,47 @@
             }
             else
             {
-                var xdoc = XDocument.Load(ProjectFile);
-                // Matching on local-name() finds the element whether or not the project file
-                // declares an XML namespace.
-                var tfm = xdoc.XPathSelectElements("//*[local-name()='TargetFramework']").FirstOrDefault();
-                if (tfm != null)
-                {
-                    list.Add(tfm.Value);
+                list.AddRange(ReadTargetFrameworks(XDocument.Load(ProjectFile)));
+                // The project's own declaration overrides an inherited one, so the props file is
+                // only opened when the project file names no framework.
+                if (list.Count == 0)
+                {
+                    var propsFile = FindBuildPropsFile();
+                    if (propsFile != null)
+                    {
+                        list.AddRange(ReadTargetFrameworks(XDocument.Load(propsFile)));
+                    }
                 }
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value of the first TargetFramework element unless it is blank. Otherwise it
+        /// returns the entries of all TargetFrameworks elements in document order, each once, so
+        /// "netcoreapp3.1;net461" yields ["netcoreapp3.1", "net461"].
+        /// </summary>
+        private static string[] ReadTargetFrameworks(XDocument document)
+        {
+            // Matching on local-name() finds the elements whether or not the file declares an XML
+            // namespace.
+            var single = document.XPathSelectElements("//*[local-name()='TargetFramework']").FirstOrDefault();
+            // MSBuild treats an empty property as unset, so a blank element does not hide
+            // TargetFrameworks.
+            if (single != null && !string.IsNullOrWhiteSpace(single.Value))
+            {
+                return new[] { single.Value };
+            }
+
+            // Conditional elements often extend the list with "$(TargetFrameworks);net461"; the
+            // property reference is not a framework name and is left out.
+            return document.XPathSelectElements("//*[local-name()='TargetFrameworks']")
+                .SelectMany(element => element.Value.Split(';'))
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0 && !name.Contains("$("))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public Version VsVersion { get; private set; }
@@ -285,6 +323,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the closest Directory.Build.props, starting in the folder of the
+        /// project file and going up to the root, or null when there is none.
+        /// </summary>
+        private string FindBuildPropsFile()
+        {
+            var folder = new FileInfo(ProjectFile).Directory;
+            while (folder != null)
+            {
+                var propsFile = Path.Combine(folder.FullName, BuildPropsFileName);
+                if (File.Exists(propsFile))
+                {
+                    return propsFile;
+                }
+
+                folder = folder.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The target frameworks of an ASP.NET Core project, several when it is multi-targeted.
+        /// Empty for other projects and when no declaration is found.
+        /// </summary>
         public string[] NetVersions { get; private set; }
 
         public bool IsRazorPages { get; private set; }
